The broker record in the stock transaction analysis only gives buy and sell volumes as they arrive, so anyone who needs lots must divide by the lot size and get the order of operations right for the combined figures. Please let the record answer in whole lots, for a lot size the caller supplies: buy, sell, buy minus sell, and buy plus sell. Leftover shares are dropped only after the volumes are combined. A lot size of zero or less should be refused with a clear argument error. Existing getters, setters and message reading stay as they are.

The record keeps buyVolume and sellVolume as plain long fields, and the only way to use them is to read them back and do the arithmetic elsewhere. The header comment says as much: no value is computed here. That was a fair rule while the class only carried message fields, but it leaves a common question unanswered, namely how many lots this broker bought, sold, or moved overall.

I know the analysis form does this arithmetic itself. It divides GetBuyVolume() and GetSellVolume() by its own shares value, and it fills the NLot and TLot cells from the difference and the sum of those volumes, again divided by shares. So the rule for turning this record into lots exists today only as expressions inside a screen, and any second consumer has to copy them correctly.

The part that is easy to get wrong is the order of the division. Take a buy volume of 1250, a sell volume of 1190 and a lot of 100 shares. Under the present lines a caller gets 1250 and 1190 and nothing more. If that caller turns each side into lots first, with integer division, it has 12 and 11, and then derives a difference of 1 and a sum of 23.

Combining the volumes first gives other answers. The difference is 60 shares, which is 0 whole lots, and the sum is 2440 shares, which is 24 whole lots. Those are the figures the form's expressions produce when shares is an integer, so they are the ones to settle on. With the new methods the same record returns 12 from GetBuyLot(100), 11 from GetSellLot(100), 0 from GetNetLot(100) and 24 from GetGrossLot(100).

I want the lot size to be an argument rather than a field on the record. Nothing in the lines I am touching suggests that the message supplies a lot size, and the form already has its own value at hand. Storing it would add a piece of state that somebody has to set before the getters mean anything. A parameter makes the dependency plain at each call and lets one record be read with different lot sizes.

There is a tempting shortcut, which is to point people at GetnLot and GetTotalLot, since those already speak of lots. I do not want to build on them. They return what was stored in nLot and totalLot, and the form does not use them for its lot cells. Whether they always agree with the volumes is something I would have to check against real messages, so I leave them alone and keep the computed figures apart.

That separation also drives the naming. An overload of GetTotalLot taking a lot size would read as the same number in another unit, while it actually comes from a different source. GetNetLot and GetGrossLot are distinct enough that a reader will not confuse them with GetnLot and GetTotalLot, and each summary says the result is taken from the volumes. GetBuyLot and GetSellLot have no stored counterpart next to them, so they need less explaining.

All four methods go through one private helper, ToLot, which checks the lot size and then divides. A zero would otherwise surface as a bare DivideByZeroException, and a negative size would quietly flip the sign of every figure, turning a net purchase into what looks like a net sale. Both are mistakes in the argument, so ArgumentOutOfRangeException naming sharesPerLot is the honest answer. It needs no new import, because System is already in use here.

Integer division on long truncates toward zero, and I am keeping that. A buy volume of 500 against a sell volume of 1250 gives a difference of -750, so with 100 shares per lot the net is -7 and not -8. Reversing the first example, 1190 bought and 1250 sold, gives 0 again. A broker who is a fraction of a lot either side of flat therefore shows as flat, which is symmetrical and what the form's expression does with integers.

Existing callers should notice nothing. The new methods only read buyVolume and sellVolume, no existing getter or setter changes its signature or its body, and the names are new within this class. I take the parameter as long so that an int or a long lot size can both be passed. If the form's shares value turns out to be a floating type, moving it over to these methods would need some thought, so that still has to be checked before anyone converts it.

The header comment has to move with the code, since the claim that nothing is computed would become false. I keep the part that still holds, that the totals and average prices are taken from the message, and then say that the lot figures are the one exception. It is also worth stating there that they are worked out on each call and never stored, so a later SetBuyVolume or SetSellVolume is reflected at once.

A test should set the volumes through the setters and pin the 1250 and 1190 example with a lot of 100, because 0 and 24 fail as soon as somebody rounds each side first. It should add the -7 case for direction and truncation, and check that GetBuyVolume still returns 1250 afterwards. Finally, it should confirm that lot sizes of 0 and -100 raise ArgumentOutOfRangeException from each of the four methods, and that a size of 1 simply returns the volumes.

@@ -2,8 +2,10 @@
  * Turns one split market message into a record of one broker's activity in one stock and board.
  * AssignValue hands the array to the inherited header parser, then copies the body from index 3
  * onward into the fields through the setters, and callers read the values back through the
- * getters. No value is computed here: the totals and average prices are taken from the message as
- * they are, not derived from the buy, sell and n groups.
+ * getters. The totals and average prices are taken from the message as they are, not derived from
+ * the buy, sell and n groups. The only values computed here are the lot figures that take a
+ * shares-per-lot size: they are worked out from the buy and sell volumes on each call and are
+ * never stored, so they stay separate from the lot fields that the message itself carries.
  */
 using System;
 using TraderVersion.Utililty;
@@ -107,6 +109,18 @@
             this.buyVolume = buyVolume;
         }
 
+        /// <summary>
+        /// The buy volume in whole lots. Shares that do not fill a lot are dropped from the
+        /// result, and the stored volume is left as it is.
+        /// </summary>
+        /// <param name="sharesPerLot">Number of shares in one lot, above 0.</param>
+        /// <returns>The whole lots in the buy volume.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">sharesPerLot is 0 or less.</exception>
+        public long GetBuyLot(long sharesPerLot)
+        {
+            return ToLot(this.buyVolume, sharesPerLot);
+        }
+
         public long GetBuyValue()
         {
             return this.buyValue;
@@ -147,6 +161,18 @@
             this.sellVolume = sellVolume;
         }
 
+        /// <summary>
+        /// The sell volume in whole lots. Shares that do not fill a lot are dropped from the
+        /// result, and the stored volume is left as it is.
+        /// </summary>
+        /// <param name="sharesPerLot">Number of shares in one lot, above 0.</param>
+        /// <returns>The whole lots in the sell volume.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">sharesPerLot is 0 or less.</exception>
+        public long GetSellLot(long sharesPerLot)
+        {
+            return ToLot(this.sellVolume, sharesPerLot);
+        }
+
         public long GetSellValue()
         {
             return this.sellValue;
@@ -177,6 +203,19 @@
             this.nLot = nLot;
         }
 
+        /// <summary>
+        /// Buy volume minus sell volume, in whole lots. It is taken from the volumes and not from
+        /// nLot, and the volumes are combined before the division, so it can differ from
+        /// GetBuyLot minus GetSellLot.
+        /// </summary>
+        /// <param name="sharesPerLot">Number of shares in one lot, above 0.</param>
+        /// <returns>The net whole lots, negative when more was sold than bought.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">sharesPerLot is 0 or less.</exception>
+        public long GetNetLot(long sharesPerLot)
+        {
+            return ToLot(this.buyVolume - this.sellVolume, sharesPerLot);
+        }
+
         public long GetnValue()
         {
             return this.nValue;
@@ -207,6 +246,19 @@
             this.totalLot = totalLot;
         }
 
+        /// <summary>
+        /// Buy volume plus sell volume, in whole lots. It is taken from the volumes and not from
+        /// totalLot, and the volumes are combined before the division, so it can differ from
+        /// GetBuyLot plus GetSellLot.
+        /// </summary>
+        /// <param name="sharesPerLot">Number of shares in one lot, above 0.</param>
+        /// <returns>The whole lots in both volumes together.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">sharesPerLot is 0 or less.</exception>
+        public long GetGrossLot(long sharesPerLot)
+        {
+            return ToLot(this.buyVolume + this.sellVolume, sharesPerLot);
+        }
+
         public long GetTotalValue()
         {
             return this.totalValue;
@@ -225,6 +277,19 @@
         public void SetTotalFreq(long totalFreq)
         {
             this.totalFreq = totalFreq;
+        }
+
+        /// <summary>
+        /// Converts a number of shares to whole lots, truncating toward zero. A size of 0 or less
+        /// is refused, because a negative one would silently flip the sign of the result.
+        /// </summary>
+        private static long ToLot(long volume, long sharesPerLot)
+        {
+            if (sharesPerLot <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sharesPerLot", "Shares per lot must be above 0.");
+            }
+            return volume / sharesPerLot;
         }
 
 
